The shared test helpers handle misuse badly. A wrong call turns into an obscure exception deep inside a timer tick, a two-minute hang, or a half-changed database.

- An odd number of field or privilege values fails only part way through the work.
- A missing button or private field reports only "sequence contains no matching element" or a null reference.
- Calling the answer helper or `Ui.Run` from the wrong thread hangs or silently breaks dialog answering for every later test.
- After one hang, every following test waits out its own timeout.

Each of these mistakes should fail at once, with a message that names what was wrong.

The helpers share one STA thread, one dialog queue and one database. A mistake in how a test uses them tends to surface far from where it was made, or not at all until a timeout. I want each misuse that the code can recognise to be refused at the call that makes it. The exception should say what was expected.

Start with `Ui.Run`. It queues an action on `s_Work` and waits up to 120 seconds on `done`. If a queued action itself calls `Ui.Run`, that inner action is added behind the one now running. It can never start, so the inner wait runs the full two minutes and then fails with "the window work did not end". That message blames a hang, when the real cause is re-entry. To detect the case I have to remember which thread consumes the queue. So the local `thread` in the static constructor becomes a static readonly `s_Thread`, and a small internal `IsUiThread` property compares it with the current thread. `Run` then throws an `InvalidOperationException` when it is called on that thread. Because the throw happens inside the outer action, the outer `Run` catches it like any other failure and rethrows it on the test thread. I prefer refusing to running the action inline. An inline run would execute the inner action's `finally` and clear the dialog state in the middle of the outer action. That would silently drop answers the outer test queued.

The second `Run` problem is after a genuine hang. The existing comment says it plainly: the thread stays busy and later `Run` calls queue behind it. Each later test then waits its own 120 seconds and reports the same misleading message. I keep the last `done` event in a static `s_Last` and check it before queueing. If it is not yet set, the previous work is still stuck, and the new call throws immediately. Once the stuck work finally ends, its `finally` sets that event and later calls run normally again. `s_Last` is only touched on the test thread, since the re-entry check keeps the UI thread out of `Run`. Parallelization is disabled, so a plain static is enough. The comment about later calls queueing becomes false and has to say they now fail at once.

`Dialogs.Answer` creates its WinForms timer on whatever thread first calls it. The header already says this must happen inside `Ui.Run`. Nothing enforces that, though, and the cost of getting it wrong is large. If a test calls `Answer` on the test thread first, `s_Timer` is created there and never ticks, because that thread pumps no messages. Since `s_Timer` is never recreated, every later test in the process loses dialog answering too. The new guard uses `IsUiThread` and throws before the timer can be created on the wrong thread. In the program, `Session.Start`, `Session.Login` and the direct `Dialogs.Answer` calls sit inside `Ui.Run` as the header requires, so they are unaffected.

`Fill` takes caption/value pairs, and its comment admits that an odd count only throws later on the last caption, inside `Tick`. Take `Fill("OK", "User Name", "admin", "Password")` today. The lambda is built without complaint. When the login dialog shows, it sets "User Name" to "admin", then reads `fields[3]` and throws `IndexOutOfRangeException`. `Tick` records that, cancels the dialog and moves on. The test then fails through `ThrowErrors` with an aggregate about an index out of bounds, and the call that caused it is nowhere in the stack. With the new check, the same call throws an `ArgumentException` from `Fill` itself. The message says four... no, an odd count of three fields was given, and it quotes the last one, "Password". The check is on the array length, so `Fill("OK", "Password", "")` still passes: it has two entries, and an empty value is legitimate.

If the check throws while the test is building an argument for `Answer`, the exception rises inside the `Run` action and is reported directly. If a test calls `Fill(...)(d)` inside its own answer lambda, the throw happens inside `Tick` and is recorded as before, but with a readable message. Either way no field is half-filled.

`Press` uses `First` over all `SimpleButton` controls. A misspelt or renamed button gives `InvalidOperationException: Sequence contains no matching element`, which names neither the button wanted nor the form. I collect the buttons once and use `FirstOrDefault`. When nothing matches, I throw the same exception type, but with the wanted text, the form's `Text` and the quoted texts of the buttons that are present. Keeping `InvalidOperationException` means anything that relied on the type still sees it. Only the message gets better. Enumerating `AllControls` into a list is harmless; the form's control tree is small.

`Ui.Member<T>` calls `GetField` with `NonPublic | Instance` on the runtime type. That finds private fields declared on that exact type and protected or internal ones inherited from base types. It does not find private fields declared on a base class. A ribbon item held privately by a shared base window is therefore unreachable: the null `FieldInfo` gives a `NullReferenceException`, exactly as the comment says. I walk from the runtime type down through `BaseType`, asking each level with `DeclaredOnly` and taking the first match. The most derived declaration still wins, so a name that resolved before resolves to the same field now. When no level has the field, I throw `MissingFieldException` with the type's full name and the field name instead of a null reference.

For a wrong `T`, I check `value is T` before casting and throw an `InvalidCastException` naming the field, its runtime type and `T`. The exception type stays the same as today; only the message improves. A null value still goes through the plain cast, so its behaviour does not change.

`Session.MakeUser` has the most harmful variant of the odd-count problem, because it touches the database before failing. The loop comment says an odd count throws `IndexOutOfRangeException`. By then the old privileges have already been deleted and the user upserted. Consider `MakeUser("clerk", 409, 1, 410)`. Today it deletes clerk's privileges, upserts clerk with password 'pw', and inserts privilege 409 with value 1. It then throws at `privileges[3]`, leaving clerk with a privilege set the test never asked for. A later test that trusts clerk's rights could then behave oddly. With the new check, the same call throws `ArgumentException` before the first `DELETE`, and the database is untouched. `MakeUser("clerk", 409, 1)` has an even count and runs exactly as now. The loop comment loses its sentence about the index exception, and the new comment above the check explains why it comes first.

I considered validating `Sql` and `Scalar` parameter counts against the `@p` markers in the text. That would mean parsing SQL, which is fragile, and the database already reports a missing parameter clearly. Null entries in `Answer` would be a plain null guard rather than anything specific to these helpers. I leave both alone.

What callers will notice: odd counts to `Fill` and `MakeUser` now raise `ArgumentException` up front instead of `IndexOutOfRangeException` later. `Press` and `Member` raise the same exception types as before, with better messages, except that a missing field now raises `MissingFieldException`, and `Member` now reaches private fields of base classes. `Answer` off the window thread, re-entrant `Ui.Run`, and `Run` after an unfinished hang each throw `InvalidOperationException`. Every correct call made today keeps its result.

Tests worth adding would pin down a few cases: `Fill` with three fields throws on construction; `Press` on a form without the button names the form in its message; `Member` finds a field that only a base class declares; `Dialogs.Answer` called on the test thread throws and leaves `s_Timer` unset; and a `Ui.Run` nested inside another fails quickly rather than after 120 seconds.

@@ -39,12 +39,20 @@
         /// time, in the order they were added.
         /// </summary>
         private static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
+        /// <summary>
+        /// The thread that runs the queued work, kept so calls made on it can be told apart.
+        /// </summary>
+        private static readonly Thread s_Thread;
+        /// <summary>
+        /// Set when the work of the last Run ends; a Run that gave up waiting leaves it unset.
+        /// </summary>
+        private static ManualResetEventSlim s_Last;
 
         static Ui()
         {
             // The consuming loop blocks while the queue is empty. IsBackground lets the process
             // exit even though this loop never ends.
-            Thread thread = new Thread(() =>
+            s_Thread = new Thread(() =>
             {
                 foreach (Action work in s_Work.GetConsumingEnumerable())
                 {
@@ -53,14 +61,35 @@
             }) { IsBackground = true };
             // The apartment state must be set before Start, because WinForms controls expect an
             // STA thread.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            s_Thread.SetApartmentState(ApartmentState.STA);
+            s_Thread.Start();
+        }
+
+        /// <summary>
+        /// Whether the caller runs on the thread that runs the queued work.
+        /// </summary>
+        internal static bool IsUiThread
+        {
+            get { return Thread.CurrentThread == s_Thread; }
         }
 
         public static void Run(Action action)
         {
+            // A Run from inside queued work would wait for itself: its action could only start
+            // after the current one ends, so the wait would always run out.
+            if (IsUiThread)
+            {
+                throw new InvalidOperationException("Ui.Run was called from window work; call the action directly instead");
+            }
+            // After a hang every later action would queue behind the stuck one and wait out its
+            // own timeout, so later calls fail at once until the stuck work ends.
+            if (s_Last != null && !s_Last.IsSet)
+            {
+                throw new InvalidOperationException("an earlier window work has not ended, so no new work can run");
+            }
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            s_Last = done;
             // Exceptions are caught inside the queued action so the shared thread survives a
             // failing test. done is set in finally so the waiting test is always released.
             s_Work.Add(() =>
@@ -82,7 +111,8 @@
                     done.Set();
                 }
             });
-            // If the action hangs, the thread stays busy, and later Run calls queue behind it.
+            // If the action hangs, the thread stays busy, and later Run calls fail at once instead
+            // of queueing behind it.
             Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "the window work did not end");
             if (error != null)
             {
@@ -108,9 +138,25 @@
         /// </summary>
         public static T Member<T>(object obj, string strName)
         {
-            // Looks only at instance fields found on the runtime type. A missing name gives a null
-            // field and a NullReferenceException, and a wrong T throws InvalidCastException.
-            return (T)obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            // Looks at instance fields from the runtime type down through its base types, because
+            // a private field declared on a base window is not found on the derived type. The most
+            // derived declaration wins. A missing name throws MissingFieldException, and a wrong T
+            // throws InvalidCastException naming the field.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field == null)
+                {
+                    continue;
+                }
+                object value = field.GetValue(obj);
+                if (value != null && !(value is T))
+                {
+                    throw new InvalidCastException("field " + strName + " of " + type.FullName + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+                }
+                return (T)value;
+            }
+            throw new MissingFieldException(obj.GetType().FullName, strName);
         }
 
         /// <summary>
@@ -146,7 +192,12 @@
         public static void Answer(params Action<frmDialog>[] answers)
         {
             // The timer is created on the calling thread and ticks only through that thread's
-            // message loop.
+            // message loop. A call from any other thread would leave a timer that never ticks, for
+            // this test and every later one, so such a call is refused before the timer is made.
+            if (!Ui.IsUiThread)
+            {
+                throw new InvalidOperationException("Dialogs.Answer must be called inside Ui.Run");
+            }
             if (s_Timer == null)
             {
                 s_Timer = new System.Windows.Forms.Timer() { Interval = 50 };
@@ -198,11 +249,16 @@
         /// </summary>
         public static Action<frmDialog> Fill(string strButton, params string[] fields)
         {
+            // Fields come in caption/value pairs. For example, Fill("OK", "User Name", "admin",
+            // "Password", "x") sets two fields and then presses OK. An odd count is refused here,
+            // where the test builds the answer, rather than failing later inside Tick with a
+            // dialog half filled.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fill needs caption/value pairs, but got " + fields.Length + " fields ending with \"" + fields[fields.Length - 1] + "\"", "fields");
+            }
             return frm =>
             {
-                // Fields come in caption/value pairs. For example, Fill("OK", "User Name",
-                // "admin", "Password", "x") sets two fields and then presses OK. An odd count
-                // throws on the last caption, and Tick records that as an error.
                 for (int i = 0; i < fields.Length; i += 2)
                 {
                     frm.Field(fields[i]).Text = fields[i + 1];
@@ -216,9 +272,15 @@
         }
         public static void Press(Control frm, string strButton)
         {
-            // The button text must match exactly, or First throws; inside Tick that becomes a
-            // recorded error.
-            SimpleButton button = AllControls(frm).OfType<SimpleButton>().First(b => b.Text == strButton);
+            // The button text must match exactly. When no button matches, the texts that are there
+            // are named, so a misspelt or renamed button is easy to spot; inside Tick that becomes
+            // a recorded error.
+            List<SimpleButton> buttons = AllControls(frm).OfType<SimpleButton>().ToList();
+            SimpleButton button = buttons.FirstOrDefault(b => b.Text == strButton);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no button \"" + strButton + "\" on " + frm.Text + "; buttons: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            }
             button.PerformClick();
         }
         public static IEnumerable<Control> AllControls(Control parent)
@@ -312,14 +374,20 @@
         /// </summary>
         public static void MakeUser(string strUserName, params int[] privileges)
         {
+            // Privileges come in number/value pairs. An odd count is refused before the database
+            // is touched, so a wrong call does not leave the user stripped of its old privileges
+            // with only some of the new ones.
+            if (privileges.Length % 2 != 0)
+            {
+                throw new ArgumentException("MakeUser needs number/value pairs, but got " + privileges.Length + " values", "privileges");
+            }
             // Old privileges are removed first, so the user ends up with only the ones given. The
             // upsert keeps an existing user's row and resets its password.
             Sql("DELETE FROM MstrUserPrivileges WHERE UserNumber IN (SELECT UserNumber FROM MstrUsers WHERE UserName = @p0)", strUserName);
             Sql("INSERT INTO MstrUsers (UserName, Password) VALUES (@p0, 'pw') ON CONFLICT (UserName) DO UPDATE SET Password = 'pw'", strUserName);
             for (int i = 0; i < privileges.Length; i += 2)
             {
-                // Privileges come in number/value pairs, and the user's number is looked up by
-                // name. An odd count throws IndexOutOfRangeException.
+                // The user's number is looked up by name.
                 Sql("INSERT INTO MstrUserPrivileges (UserNumber, SoftwareTypeNumber, InterfaceNumber, PrivilegeValue) SELECT UserNumber, 5, @p1, @p2 FROM MstrUsers WHERE UserName = @p0", strUserName, privileges[i], privileges[i + 1]);
             }
         }
